In the file picker helper, the code that handles a picked file and the code that handles a cancel each repeat the same steps for finishing a pick. Each also cleans up only its own event subscription, so every finished pick leaves a handler attached to the static event that did not fire, and that handler can then act on a later pick. Finishing a pick should be written once and should leave nothing attached, whichever way it ends. Callers must still get the file data for a pick, null for a cancel, and the same stream contents as today.

The two lambdas assigned to `handler` and `cancelledHandler` have the same skeleton. Each takes the pending source out of `_completionSource` with `Interlocked.Exchange`, detaches itself from its own event, and calls `SetResult` on whatever it took. The only real difference is the value passed to `SetResult`: a `FileData` for a pick and null for a cancel. That difference is hard to see, because the stream factory is written inline in the middle of the first lambda.

The duplication also hides a gap. Every call attaches a handler to `FilePicked` and another to `FilePickCancelled`, but normally only one of these events ends the pick. The lambda that runs removes only itself, so its partner stays attached. Both events are accessed through the type name `FilePickerActivity`, so they are static, and the leftover delegate and everything it captures stay reachable until the other event is next raised.

Take a first pick that is cancelled, followed by a second pick that returns `/storage/emulated/0/a.pdf`. Today the cancel removes the first cancel handler and leaves the first pick handler on `FilePicked`. When the second pick succeeds, two handlers run. The leftover one runs first, takes the second pick's source and completes it. The handler that belongs to the second pick then finds null and does nothing. The caller gets the right path only because both handlers receive the same event arguments. Three cancels in a row leave three such handlers, so a fourth pick that succeeds runs four.

There is a less harmless variant. `SetResult` can run a continuation synchronously, and that continuation may start another pick. If this happens inside the leftover handler, the second handler of the same raise is still waiting to run. It would take the source that has just been installed and complete the new pick with the old file. Whether that happens depends on how the continuation is scheduled, so I treat it as a possibility that follows from the code and not as a known failure. It does show that the leftover handlers are more than untidy.

I move the common steps into one local delegate, `complete`, which takes the result. It exchanges the source, detaches both handlers, and then sets the result. The pick handler becomes a call to `complete` with a `FileData`, and the cancel handler becomes `complete(null)`. In the example above, both events have no handler from this helper after the cancel. The second pick then runs exactly one handler, which completes its own source with `/storage/emulated/0/a.pdf`, and again nothing stays attached.

The smallest alternative is to add the missing `-=` line to each lambda. That closes the gap but keeps two copies of the finishing steps, which is how the two could drift apart again. Turning the handlers into instance methods would also remove the duplication, but the delegates of every pick on one helper would then compare equal. Once the exchange has cleared the field, a new pick on another thread could attach its handlers, and the older pick's `-=` would remove them. Delegates that capture the locals of their own call differ from pick to pick, so the exchange can safely stay first.

The position of `SetResult` matters too. It comes last in `complete`, after both handlers are detached, so a continuation that immediately starts another pick does so with the previous pick's handlers already gone. The null-conditional call stays as well, because a handler may still run when the source has already been taken. In that case a `FileData` is now built and dropped, whereas today the `?.` skips its construction. I accept that, since only one handler per pick should normally run.

The choice of stream moves into a private static method, `OpenPickedFile`, so that the pick handler is only about finishing the pick. The decision itself is the same: when `IOUtil.isMediaStore(e.FilePath)` is true, each call returns a new `MemoryStream` over `e.FileByte`, and otherwise each call returns `File.OpenRead(e.FilePath)`. It still runs only when the factory is invoked, so a missing file still fails when the stream is opened and not when the pick completes. Its declared return type is `Stream`, the common base of the two streams that the lambda returns today.

Two comments need to follow the code. The header should say that both handlers share the finishing step and that it detaches them. The comment above the exchange speaks of an event that arrives later and finds null, but later events normally no longer reach these handlers, so it should speak of a handler that runs afterwards. The app registers this class through `DependencyService.Register<FilePickerHelper>()`, and that needs no adjustment.

A test should raise a cancel followed by a pick, check that the results are null and then the file data, and confirm after each that neither event has a handler left. It should also start a new pick from the continuation of a finished one and check that the new pick is still pending. For the stream, it should cover one media-store path and one ordinary path, opening each twice.

@@ -1,8 +1,9 @@
 /*
  * Exposes the file picker as an awaitable call. PickFile starts FilePickerActivity in a new task
  * and returns a task that completes when the activity raises FilePicked or FilePickCancelled. Only
- * one TaskCompletionSource is pending at a time, held in a field. The handlers swap it out
- * atomically, so the first event completes it, with file data for a pick or null for a cancel.
+ * one TaskCompletionSource is pending at a time, held in a field. Both handlers end in one shared
+ * step that swaps it out atomically and detaches them, so the first event completes it, with file
+ * data for a pick or null for a cancel.
  */
 using System;
 using System.IO;
@@ -46,44 +47,43 @@
             _context.StartActivity(intent);
             EventHandler<FilePickerEventArgs> handler = null;
             EventHandler<System.EventArgs> cancelledHandler = null;
-            handler = (s, e) =>
+            Action<FileData> complete = result =>
             {
                 // Exchange takes the pending source and clears the field in one step, so a new
-                // pick can begin. An event that arrives later finds null and completes nothing.
+                // pick can begin. A handler that runs after this finds null and completes nothing.
                 var tcs = Interlocked.Exchange(ref _completionSource, null);
 
+                // Only one of the two events ends a pick, so both handlers are detached here.
+                // Otherwise the handler of the other event would outlive the pick.
                 FilePickerActivity.FilePicked -= handler;
+                FilePickerActivity.FilePickCancelled -= cancelledHandler;
 
-                // The stream factory runs only when it is called. Media-store paths are served
-                // from the bytes already read, and other paths reopen the file from disk on each
-                // call.
-                tcs?.SetResult(new FileData(e.FilePath, e.FileName, () =>
-                {
-                    if (IOUtil.isMediaStore(e.FilePath))
-                    {
-                        return new MemoryStream(e.FileByte);
-                    }
-                    else
-                    {
-                        return File.OpenRead(e.FilePath);
-                    }
-                }));
+                tcs?.SetResult(result);
             };
 
-            cancelledHandler = (s, e) =>
-            {
-                var tcs = Interlocked.Exchange(ref _completionSource, null);
+            // The stream factory runs only when it is called.
+            handler = (s, e) =>
+                complete(new FileData(e.FilePath, e.FileName, () => OpenPickedFile(e)));
 
-                FilePickerActivity.FilePickCancelled -= cancelledHandler;
-
-                // A cancel completes the task with null rather than an exception, so callers must
-                // check the result for null.
-                tcs?.SetResult(null);
-            };
+            // A cancel completes the task with null rather than an exception, so callers must
+            // check the result for null.
+            cancelledHandler = (s, e) => complete(null);
 
             FilePickerActivity.FilePickCancelled += cancelledHandler;
             FilePickerActivity.FilePicked += handler;
             return _completionSource.Task;
+        }
+
+        /// <summary>
+        /// Opens a picked file for reading. Media-store paths are served from the bytes already
+        /// read, and other paths reopen the file from disk on each call.
+        /// </summary>
+        static Stream OpenPickedFile(FilePickerEventArgs e)
+        {
+            if (IOUtil.isMediaStore(e.FilePath))
+                return new MemoryStream(e.FileByte);
+
+            return File.OpenRead(e.FilePath);
         }
 
         /// <summary>
